Mapping a Peppol object from the data model to its contract fails with an InvalidCastException when the object is a subclass that has no class of the same name on the contract side. One such element in a list also loses the whole list. The caller asked only for the declared contract type, and the subclass carries everything that type needs. Such objects should come back as the closest contract type that exists, at worst the declared one, both singly and in lists. Subclasses that do have a contract keep it. Mapping from contracts to the data model stays strict.

Each overload towards the contract side hands its source straight to MapItem or MapList with the contract type as the type argument. The comment on the ChangeStatusParameters group states what follows when the runtime type has no namesake: Convert falls through to Convert.ChangeType, and for an object that is not IConvertible that throws InvalidCastException. So the static type in the signature promises more than the call delivers. Any subclass of ChangeStatusParameters is accepted by the compiler, but only those with a contract twin survive.

The cause is that the lookup starts from the runtime type and never considers its base types. For an object whose exact type is the declared one this makes no difference. For a subclass it means that adding a class on the data model side, with no change to any contract, is enough to break a mapping whose declared types still match perfectly well.

Take a hypothetical InvoicePeppolDraft deriving from the data model InvoicePeppol, with no contract class of that name. Today Map on it ends in InvalidCastException. With MapNearest around the same MapItem call, the first attempt fails in the same way, the object is copied into a plain data model InvoicePeppol, and the second attempt returns a contract InvoicePeppol with the values of the base properties. Whatever the draft class adds is dropped, which is right, because no contract exists to carry it.

For lists, consider three elements where only the second is such a draft. Today MapList receives the whole sequence and the exception from the second element costs the caller all three. In the new form MapNearestList passes each element to MapList as a one-element array, so only the second goes through the retry, and the three results come back in their original order. This relies on MapList treating elements independently, which fits how the class describes list conversion; I would still check that nothing in MapperBase depends on seeing the full sequence.

I prefer to try the normal mapping first and react to its failure, rather than to look for a contract class myself. The lookup in MapperBase may resolve namesakes from more than one namespace, and a second lookup here could disagree with it. A subclass that maps today would then lose its own contract type. Trying first means that anything that succeeds today takes the same path and gives the same result, at the price of one thrown exception for each type tried without a match.

The retry climbs one level at a time instead of jumping to the declared type. If a class C derives from B, B derives from InvoicePeppol, and only B has a contract, the copy of C as a B finds that contract and keeps what B adds. Jumping directly to InvoicePeppol would discard it for no reason. Abstract levels are skipped, since they cannot be instantiated, and the exception filter stops the climb once the runtime type equals the declared one.

The copy goes through properties, including non-public ones, because the mapper itself works on properties and also copies protected internal ones. Reading a base property on the subclass instance dispatches virtually, so an override that stores its value elsewhere still yields the right value; copying fields would miss that. Indexers and properties without both accessors are left out. The copy is shallow, and the original is never written to, so the caller's object stays as it was.

Null handling must not move. A null list is passed on to MapList as null, so whatever it answers today remains the answer. A null element goes to MapList in its own one-element array, and the filter checks for null before asking for the runtime type. A null single source goes directly to MapItem, exactly as now. An empty list produces an empty list without any mapping call.

There is one trade-off. InvalidCastException may also come from deeper inside an object, for example from a property value that cannot be converted. If the object is of the declared type, the filter does not match and the exception surfaces as before. If it is a subclass, the base types are tried, and when the offending property belongs to the subclass alone, the result is the base contract instead of a failure. I accept that, since the declared type is still completely filled. A nested value without a namesake inside a declared property keeps failing; this change covers only the objects and list elements given to the mapper.

I leave the contract to data model direction alone on purpose. Dropping unknown members on the way out only shortens an answer, whereas dropping them on the way in could lose something that the caller meant to have processed. There an explicit failure is the better outcome. The comment about ChangeType has to say so, because its present wording says that the call simply fails, which will hold only for that direction. The file header also has to mention the retry beside MapperBase.

The public signatures do not change. The peppol document service obtains the mapper through the static Instance property, and that keeps working untouched. The base types being copied need a parameterless constructor, public or not. The declared ones probably have one, since the reverse mapping has to create them; an intermediate class without one would surface a different exception, MissingMethodException, which is worth knowing.

Tests should pin a subclass without a contract mapped singly, the same subclass in the middle of a list with count and order checked, a subclass with its own contract still returning that contract, and a two-level hierarchy where only the middle class has one. A further case should assert that a contract subclass without a data model namesake still throws InvalidCastException. Null and empty lists deserve a check against today's results as well.

@@ -2,11 +2,14 @@
  * Converts eight Peppol-related request, parameter and result types between the contract and data
  * model sides, in both directions, singly or as lists. The class sits in a sub-namespace, but the
  * types it pairs come from whichever DataContract and DataModel namespaces MapperBase's name
- * lookup resolves them to. The pairing itself is done entirely by MapperBase. Each overload is a
- * one-line delegation, so a new type needs the same four-line pattern and a same-named class on
- * each side.
+ * lookup resolves them to. The pairing itself is done by MapperBase; only when it finds no match
+ * for a data model subclass does MapNearest retry with the base type. Each overload is a one-line
+ * delegation, so a new type needs the same four-line pattern and a same-named class on each side.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace VeltaTra.Core.Mappers.Gecomaes
 {
@@ -30,19 +33,20 @@
         /// of ApplyTransmissionParameters whose contract namesake derives from contract
         /// ApplyTransmissionParameters comes back as that contract subclass.
         /// </summary>
-        public VeltaTra.Model.DataContract.ApplyTransmissionParameters Map(Veldevo.SageFramework.DataModel.ApplyTransmissionParameters source) => MapItem<VeltaTra.Model.DataContract.ApplyTransmissionParameters>(source);
+        public VeltaTra.Model.DataContract.ApplyTransmissionParameters Map(Veldevo.SageFramework.DataModel.ApplyTransmissionParameters source) => MapNearest(source, item => MapItem<VeltaTra.Model.DataContract.ApplyTransmissionParameters>(item));
         public Veldevo.SageFramework.DataModel.ApplyTransmissionParameters Map(VeltaTra.Model.DataContract.ApplyTransmissionParameters source) => MapItem<Veldevo.SageFramework.DataModel.ApplyTransmissionParameters>(source);
-        public List<VeltaTra.Model.DataContract.ApplyTransmissionParameters> Map(IEnumerable<Veldevo.SageFramework.DataModel.ApplyTransmissionParameters> source) => MapList<VeltaTra.Model.DataContract.ApplyTransmissionParameters>(source);
+        public List<VeltaTra.Model.DataContract.ApplyTransmissionParameters> Map(IEnumerable<Veldevo.SageFramework.DataModel.ApplyTransmissionParameters> source) => MapNearestList(source, items => MapList<VeltaTra.Model.DataContract.ApplyTransmissionParameters>(items));
         public List<Veldevo.SageFramework.DataModel.ApplyTransmissionParameters> Map(IEnumerable<VeltaTra.Model.DataContract.ApplyTransmissionParameters> source) => MapList<Veldevo.SageFramework.DataModel.ApplyTransmissionParameters>(source);
 
         /// <summary>
         /// If no namesake is found, Convert passes the object to Convert.ChangeType with the
-        /// requested type. For an object that is not IConvertible this throws InvalidCastException,
-        /// so the call fails and no partly filled object is returned.
+        /// requested type. For an object that is not IConvertible this throws InvalidCastException.
+        /// Towards the contracts, MapNearest then retries a subclass as its base type. Towards the
+        /// data model the call fails and no partly filled object is returned.
         /// </summary>
-        public VeltaTra.Model.DataContract.ChangeStatusParameters Map(Veldevo.SageFramework.DataModel.ChangeStatusParameters source) => MapItem<VeltaTra.Model.DataContract.ChangeStatusParameters>(source);
+        public VeltaTra.Model.DataContract.ChangeStatusParameters Map(Veldevo.SageFramework.DataModel.ChangeStatusParameters source) => MapNearest(source, item => MapItem<VeltaTra.Model.DataContract.ChangeStatusParameters>(item));
         public Veldevo.SageFramework.DataModel.ChangeStatusParameters Map(VeltaTra.Model.DataContract.ChangeStatusParameters source) => MapItem<Veldevo.SageFramework.DataModel.ChangeStatusParameters>(source);
-        public List<VeltaTra.Model.DataContract.ChangeStatusParameters> Map(IEnumerable<Veldevo.SageFramework.DataModel.ChangeStatusParameters> source) => MapList<VeltaTra.Model.DataContract.ChangeStatusParameters>(source);
+        public List<VeltaTra.Model.DataContract.ChangeStatusParameters> Map(IEnumerable<Veldevo.SageFramework.DataModel.ChangeStatusParameters> source) => MapNearestList(source, items => MapList<VeltaTra.Model.DataContract.ChangeStatusParameters>(items));
         public List<Veldevo.SageFramework.DataModel.ChangeStatusParameters> Map(IEnumerable<VeltaTra.Model.DataContract.ChangeStatusParameters> source) => MapList<Veldevo.SageFramework.DataModel.ChangeStatusParameters>(source);
 
         /// <summary>
@@ -50,27 +54,27 @@
         /// only one side throws ArgumentException. An undefined value prints as digits and is
         /// carried over by number. A plain number going into an enum goes through Enum.ToObject.
         /// </summary>
-        public VeltaTra.Model.DataContract.ChangeStatusPeppolResult Map(Veldevo.SageFramework.DataModel.ChangeStatusPeppolResult source) => MapItem<VeltaTra.Model.DataContract.ChangeStatusPeppolResult>(source);
+        public VeltaTra.Model.DataContract.ChangeStatusPeppolResult Map(Veldevo.SageFramework.DataModel.ChangeStatusPeppolResult source) => MapNearest(source, item => MapItem<VeltaTra.Model.DataContract.ChangeStatusPeppolResult>(item));
         public Veldevo.SageFramework.DataModel.ChangeStatusPeppolResult Map(VeltaTra.Model.DataContract.ChangeStatusPeppolResult source) => MapItem<Veldevo.SageFramework.DataModel.ChangeStatusPeppolResult>(source);
-        public List<VeltaTra.Model.DataContract.ChangeStatusPeppolResult> Map(IEnumerable<Veldevo.SageFramework.DataModel.ChangeStatusPeppolResult> source) => MapList<VeltaTra.Model.DataContract.ChangeStatusPeppolResult>(source);
+        public List<VeltaTra.Model.DataContract.ChangeStatusPeppolResult> Map(IEnumerable<Veldevo.SageFramework.DataModel.ChangeStatusPeppolResult> source) => MapNearestList(source, items => MapList<VeltaTra.Model.DataContract.ChangeStatusPeppolResult>(items));
         public List<Veldevo.SageFramework.DataModel.ChangeStatusPeppolResult> Map(IEnumerable<VeltaTra.Model.DataContract.ChangeStatusPeppolResult> source) => MapList<Veldevo.SageFramework.DataModel.ChangeStatusPeppolResult>(source);
 
         /// <summary>
         /// Protected internal properties are also copied, by an InternalInjection closed over the
         /// exact runtime source type and the target type.
         /// </summary>
-        public VeltaTra.Model.DataContract.DocumentInvoicePeppol Map(Veldevo.SageFramework.DataModel.DocumentInvoicePeppol source) => MapItem<VeltaTra.Model.DataContract.DocumentInvoicePeppol>(source);
+        public VeltaTra.Model.DataContract.DocumentInvoicePeppol Map(Veldevo.SageFramework.DataModel.DocumentInvoicePeppol source) => MapNearest(source, item => MapItem<VeltaTra.Model.DataContract.DocumentInvoicePeppol>(item));
         public Veldevo.SageFramework.DataModel.DocumentInvoicePeppol Map(VeltaTra.Model.DataContract.DocumentInvoicePeppol source) => MapItem<Veldevo.SageFramework.DataModel.DocumentInvoicePeppol>(source);
-        public List<VeltaTra.Model.DataContract.DocumentInvoicePeppol> Map(IEnumerable<Veldevo.SageFramework.DataModel.DocumentInvoicePeppol> source) => MapList<VeltaTra.Model.DataContract.DocumentInvoicePeppol>(source);
+        public List<VeltaTra.Model.DataContract.DocumentInvoicePeppol> Map(IEnumerable<Veldevo.SageFramework.DataModel.DocumentInvoicePeppol> source) => MapNearestList(source, items => MapList<VeltaTra.Model.DataContract.DocumentInvoicePeppol>(items));
         public List<Veldevo.SageFramework.DataModel.DocumentInvoicePeppol> Map(IEnumerable<VeltaTra.Model.DataContract.DocumentInvoicePeppol> source) => MapList<Veldevo.SageFramework.DataModel.DocumentInvoicePeppol>(source);
 
         /// <summary>
         /// A null source value going into a non-nullable value-type property becomes that type's
         /// default. For example, a null int? copied into an int property gives 0.
         /// </summary>
-        public VeltaTra.Model.DataContract.InvoicePeppol Map(Veldevo.SageFramework.DataModel.InvoicePeppol source) => MapItem<VeltaTra.Model.DataContract.InvoicePeppol>(source);
+        public VeltaTra.Model.DataContract.InvoicePeppol Map(Veldevo.SageFramework.DataModel.InvoicePeppol source) => MapNearest(source, item => MapItem<VeltaTra.Model.DataContract.InvoicePeppol>(item));
         public Veldevo.SageFramework.DataModel.InvoicePeppol Map(VeltaTra.Model.DataContract.InvoicePeppol source) => MapItem<Veldevo.SageFramework.DataModel.InvoicePeppol>(source);
-        public List<VeltaTra.Model.DataContract.InvoicePeppol> Map(IEnumerable<Veldevo.SageFramework.DataModel.InvoicePeppol> source) => MapList<VeltaTra.Model.DataContract.InvoicePeppol>(source);
+        public List<VeltaTra.Model.DataContract.InvoicePeppol> Map(IEnumerable<Veldevo.SageFramework.DataModel.InvoicePeppol> source) => MapNearestList(source, items => MapList<VeltaTra.Model.DataContract.InvoicePeppol>(items));
         public List<Veldevo.SageFramework.DataModel.InvoicePeppol> Map(IEnumerable<VeltaTra.Model.DataContract.InvoicePeppol> source) => MapList<Veldevo.SageFramework.DataModel.InvoicePeppol>(source);
 
         /// <summary>
@@ -79,27 +83,67 @@
         /// int property gives 2, because ChangeType rounds halves to even, and a value out of the
         /// target's range throws OverflowException.
         /// </summary>
-        public VeltaTra.Model.DataContract.InvoicePeppolParameters Map(Veldevo.SageFramework.DataModel.InvoicePeppolParameters source) => MapItem<VeltaTra.Model.DataContract.InvoicePeppolParameters>(source);
+        public VeltaTra.Model.DataContract.InvoicePeppolParameters Map(Veldevo.SageFramework.DataModel.InvoicePeppolParameters source) => MapNearest(source, item => MapItem<VeltaTra.Model.DataContract.InvoicePeppolParameters>(item));
         public Veldevo.SageFramework.DataModel.InvoicePeppolParameters Map(VeltaTra.Model.DataContract.InvoicePeppolParameters source) => MapItem<Veldevo.SageFramework.DataModel.InvoicePeppolParameters>(source);
-        public List<VeltaTra.Model.DataContract.InvoicePeppolParameters> Map(IEnumerable<Veldevo.SageFramework.DataModel.InvoicePeppolParameters> source) => MapList<VeltaTra.Model.DataContract.InvoicePeppolParameters>(source);
+        public List<VeltaTra.Model.DataContract.InvoicePeppolParameters> Map(IEnumerable<Veldevo.SageFramework.DataModel.InvoicePeppolParameters> source) => MapNearestList(source, items => MapList<VeltaTra.Model.DataContract.InvoicePeppolParameters>(items));
         public List<Veldevo.SageFramework.DataModel.InvoicePeppolParameters> Map(IEnumerable<VeltaTra.Model.DataContract.InvoicePeppolParameters> source) => MapList<Veldevo.SageFramework.DataModel.InvoicePeppolParameters>(source);
 
         /// <summary>
         /// Each list element is converted on its own. A list mixing base and derived data model
         /// objects therefore yields a list of their respective contract namesakes.
         /// </summary>
-        public VeltaTra.Model.DataContract.ParametresLectureDocumentPeppol Map(Veldevo.SageFramework.DataModel.ParametresLectureDocumentPeppol source) => MapItem<VeltaTra.Model.DataContract.ParametresLectureDocumentPeppol>(source);
+        public VeltaTra.Model.DataContract.ParametresLectureDocumentPeppol Map(Veldevo.SageFramework.DataModel.ParametresLectureDocumentPeppol source) => MapNearest(source, item => MapItem<VeltaTra.Model.DataContract.ParametresLectureDocumentPeppol>(item));
         public Veldevo.SageFramework.DataModel.ParametresLectureDocumentPeppol Map(VeltaTra.Model.DataContract.ParametresLectureDocumentPeppol source) => MapItem<Veldevo.SageFramework.DataModel.ParametresLectureDocumentPeppol>(source);
-        public List<VeltaTra.Model.DataContract.ParametresLectureDocumentPeppol> Map(IEnumerable<Veldevo.SageFramework.DataModel.ParametresLectureDocumentPeppol> source) => MapList<VeltaTra.Model.DataContract.ParametresLectureDocumentPeppol>(source);
+        public List<VeltaTra.Model.DataContract.ParametresLectureDocumentPeppol> Map(IEnumerable<Veldevo.SageFramework.DataModel.ParametresLectureDocumentPeppol> source) => MapNearestList(source, items => MapList<VeltaTra.Model.DataContract.ParametresLectureDocumentPeppol>(items));
         public List<Veldevo.SageFramework.DataModel.ParametresLectureDocumentPeppol> Map(IEnumerable<VeltaTra.Model.DataContract.ParametresLectureDocumentPeppol> source) => MapList<Veldevo.SageFramework.DataModel.ParametresLectureDocumentPeppol>(source);
 
         /// <summary>
         /// A dictionary-typed property is rebuilt entry by entry, converting both key and value. If
         /// two source keys convert to the same target key, Add throws.
         /// </summary>
-        public VeltaTra.Model.DataContract.PeppolDocumentData Map(Veldevo.SageFramework.DataModel.PeppolDocumentData source) => MapItem<VeltaTra.Model.DataContract.PeppolDocumentData>(source);
+        public VeltaTra.Model.DataContract.PeppolDocumentData Map(Veldevo.SageFramework.DataModel.PeppolDocumentData source) => MapNearest(source, item => MapItem<VeltaTra.Model.DataContract.PeppolDocumentData>(item));
         public Veldevo.SageFramework.DataModel.PeppolDocumentData Map(VeltaTra.Model.DataContract.PeppolDocumentData source) => MapItem<Veldevo.SageFramework.DataModel.PeppolDocumentData>(source);
-        public List<VeltaTra.Model.DataContract.PeppolDocumentData> Map(IEnumerable<Veldevo.SageFramework.DataModel.PeppolDocumentData> source) => MapList<VeltaTra.Model.DataContract.PeppolDocumentData>(source);
+        public List<VeltaTra.Model.DataContract.PeppolDocumentData> Map(IEnumerable<Veldevo.SageFramework.DataModel.PeppolDocumentData> source) => MapNearestList(source, items => MapList<VeltaTra.Model.DataContract.PeppolDocumentData>(items));
         public List<Veldevo.SageFramework.DataModel.PeppolDocumentData> Map(IEnumerable<VeltaTra.Model.DataContract.PeppolDocumentData> source) => MapList<Veldevo.SageFramework.DataModel.PeppolDocumentData>(source);
+
+        /// <summary>
+        /// Runs map on the source. A subclass of TSource that cannot be converted is retried as its
+        /// base type, one level at a time, until TSource itself is reached.
+        /// </summary>
+        private static TTarget MapNearest<TSource, TTarget>(TSource source, Func<TSource, TTarget> map) where TSource : class
+        {
+            try
+            {
+                return map(source);
+            }
+            catch (InvalidCastException) when (source != null && source.GetType() != typeof(TSource))
+            {
+                return MapNearest((TSource)CopyAsBase(source), map);
+            }
+        }
+
+        private static List<TTarget> MapNearestList<TSource, TTarget>(IEnumerable<TSource> source, Func<IEnumerable<TSource>, List<TTarget>> mapList) where TSource : class
+        {
+            if (source == null) return mapList(null);
+            return source.SelectMany(item => MapNearest(item, one => mapList(new[] { one }))).ToList();
+        }
+
+        /// <summary>
+        /// Copies the source, property by property, into a new instance of its nearest base type
+        /// that is not abstract. The source is left unchanged.
+        /// </summary>
+        private static object CopyAsBase(object source)
+        {
+            var type = source.GetType().BaseType;
+            while (type.IsAbstract) type = type.BaseType;
+
+            var copy = Activator.CreateInstance(type, true);
+            foreach (var property in type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                if (property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
+                    property.SetValue(copy, property.GetValue(source));
+            }
+            return copy;
+        }
     }
 }
